The quoted names for the attribute type table include its sort order column, but nothing states how rows are meant to be ordered. Each query has to assemble that column list itself, and sorting on the sort order column alone leaves equal values in no fixed order. Provide a ready-quoted column list for display order: sort order, then name, then id. It should come without the ORDER BY keyword, in a plain form and in a table-qualified form for joins. Existing names and construction must stay as they are.

The class hands out each column of meta_attrType as a separately quoted string. FIELD_attrType_sortOrder_QUOTED is one of them, and the constructor builds it exactly like the name and id columns next to it. The column's name says what it is for, yet the class stops at the identifier. A query that wants attribute types in display order has to know which columns take part and join them by hand. If one query sorts by sort order only and another adds the name, the same rows can come back in two different sequences.

I want the rule to live here, because it depends on this table's own columns and on nothing a caller supplies beyond the delimiters. The list is attrType_sortOrder, then attrType_name, then attrType_id. The name comes second because that is what a reader would expect among entries of equal rank, and the id settles equal names. The id is probably unique only within one instance, so a query spanning several instances still has to filter or sort on the instance column first. I leave that out of the list, since putting it at the end would suggest a cross-instance ordering that nobody has defined.

There are two forms. The plain one suits a query on this table alone. In a join, a column such as attrType_id probably exists in another table too, and a bare reference would then be ambiguous, so the second form puts the quoted table name and a dot before every column. It does not serve a query that gives the table an alias. A method taking an alias would cover that, but it would also have to decide how an alias is quoted, which is more than this need calls for. Leaving out the ORDER BY keyword lets a caller put its own column in front of the list.

With a backtick for all four delimiters, the present code gives `attrType_sortOrder` and the other columns one by one, and no combined value. Afterwards the plain list is `attrType_sortOrder`, `attrType_name`, `attrType_id`, and the qualified one starts with `meta_attrType`.`attrType_sortOrder` and repeats the table name before the other two columns. Because the parts are the strings already built, the table and field delimiters stay independent: square brackets for the table and backticks for the fields would give [meta_attrType].`attrType_sortOrder` as the first entry.

The MySQL provider factory passes a space for every delimiter, so that case deserves a look. Each column then carries a space on both sides, and the plain list reads attrType_sortOrder , attrType_name , attrType_id with some extra blanks. In the qualified form there are blanks around the dot as well. MySQL should accept whitespace there, but it is worth checking once against a real server. I would rather not trim, because the list should contain exactly the identifiers that the single properties return.

Both strings are computed in the constructor and returned by getters, which keeps the header's promise that nothing changes after the object is built. The header gains a sentence about the two lists. The four constructor parameters and the existing assignments remain, so current callers are unaffected. A test should pin both lists in full for backticks, for differing table and field delimiters, and for spaces, and should check that the single column properties still return what they do now.

@@ -2,7 +2,8 @@
  * Builds the delimited identifiers for the meta_attrType table and its five columns once, at
  * construction, from table and field delimiter characters passed in by the caller. Only the quoted
  * forms are public; the raw names stay private, and each QUOTED property just returns the string
- * fixed in the constructor, so nothing changes after the object is built.
+ * fixed in the constructor, so nothing changes after the object is built. Besides the single names
+ * there are two column lists, plain and table-qualified, that put attribute types in display order.
  */
 using System.Data.Common;
 
@@ -34,6 +35,19 @@
         private string _FIELD_attrType_sortOrder_QUOTED;
         public string FIELD_attrType_sortOrder_QUOTED { get { return _FIELD_attrType_sortOrder_QUOTED; } }
 
+        private string _SORT_LIST_QUOTED;
+        /// <summary>
+        /// Comma-separated columns that put attribute types in display order: sort order, then name,
+        /// then id. The ORDER BY keyword is left to the caller, who may sort on other columns first.
+        /// </summary>
+        public string SORT_LIST_QUOTED { get { return _SORT_LIST_QUOTED; } }
+        private string _SORT_LIST_QUALIFIED_QUOTED;
+        /// <summary>
+        /// The same list with the quoted table name before each column, for queries that join other
+        /// tables. It does not fit a query that gives this table an alias.
+        /// </summary>
+        public string SORT_LIST_QUALIFIED_QUOTED { get { return _SORT_LIST_QUALIFIED_QUOTED; } }
+
         /// <summary>
         /// Table and field delimiters are independent, so a caller can quote the table with one
         /// pair of characters and its columns with another.
@@ -53,6 +67,19 @@
             _FIELD_attrType_name_QUOTED = _fieldPrefix + FIELD_attrType_name + _fieldSuffix;
             _FIELD_attrType_assembly_QUOTED = _fieldPrefix + FIELD_attrType_assembly + _fieldSuffix;
             _FIELD_attrType_sortOrder_QUOTED = _fieldPrefix + FIELD_attrType_sortOrder + _fieldSuffix;
+
+            // Several types may share a sort order, so name and then id settle the ties.
+            string[] sortFields = new string[]
+            {
+                _FIELD_attrType_sortOrder_QUOTED,
+                _FIELD_attrType_name_QUOTED,
+                _FIELD_attrType_id_QUOTED
+            };
+            _SORT_LIST_QUOTED = string.Join(", ", sortFields);
+
+            // The separator carries the qualifier for every column but the first.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _SORT_LIST_QUALIFIED_QUOTED = qualifier + string.Join(", " + qualifier, sortFields);
         }
     }
 }
